The translator claims every object that one of its sub-translators recognises, and the host has no say in it. An application whose own control derives from one of the supported controls but behaves differently cannot keep it out, and a popup it wants ignored still becomes the remembered one. Let whoever creates the translator optionally name types, by full name, that it should leave alone, including types derived from them. Such objects must count as unsupported, yield no translator and never be remembered as a popup. Unusable names should be rejected at creation. Creation without such a list must work as it does today.

Today the translator is all or nothing. Its only constructor takes a broker and an invoke management service, hands both on, and builds the full set of sub-translators. From then on, Supports answers true as soon as one of them claims the object, and GetTranslator returns the first one that does. Nothing lets the creator of the translator say that a particular type should be left alone.

That matters most for derived controls. An application can take one of the supported controls as a base class and change it enough that the stock sub-translator no longer describes it well. If that sub-translator recognises the derived type, Supports answers true and the object is taken. Some more general translator would probably be a better fit for it, but it never gets the chance as long as this one claims the object.

Popups have a second cost. The header comment says that a match through the popup translator is also recorded in the static state of InfragisticsTranslatorBase, which ClickContextMenu reads later. So merely asking Supports about a popup changes what a later context menu click acts on. For a popup the host wants ignored, a filter applied to the answer afterwards comes too late, because the recording has already happened. The decision has to fall before any sub-translator is asked.

I consider switching off whole control kinds, with one switch per sub-translator. That is too coarse for the need: leaving one odd grid alone would lose every ordinary grid as well. It would also put a condition on each step of both scans. Naming types is finer, and it needs one check at the top of each method, with the scans below untouched.

A subclass could override both methods and get a similar effect, since the class is open and its fields are protected. But every host would then write the same type walk, and would have to remember to cover both methods and not only one. A plain list of names is easier to supply, and the host does not need a compile-time reference to the excluded types.

The list arrives through a second constructor with a third argument, a sequence of strings. The existing two-argument constructor stays public with the same signature and delegates with null, which means no exclusions. I keep it as a real overload and do not turn it into an optional parameter, because already compiled callers, and anything that creates the translator by reflection with two arguments, depend on that exact signature. Code that picks a constructor by position would be a different matter, and it is worth a quick check that none exists.

Fixing the list at construction also settles concurrency. The set is filled once, held in a readonly field and only read afterwards, so queries from several threads need no lock. A method that added names later would need one, and it would allow an object to be claimed by one call and refused by the next. I see no need that justifies that.

The check itself is IsExcluded. It starts from the runtime type of the object and follows BaseType upwards, comparing each full name with the set. Walking the bases is what makes an entry cover derived types, which is what a host expects when it names a family of its own controls. The comparison is ordinal, because type names are case sensitive. Interfaces are not considered, and the doc comment on the method speaks only of the type and its base types.

Take a host that passes the single name MyApp.Controls.OrderGrid, and suppose the grid sub-translator recognises that type. Under the present lines there is no way to pass the name at all, so Supports returns true and GetTranslator returns mUltraWinGridTranslator, provided no earlier sub-translator claims the object. Under the new lines, IsExcluded finds the name on the first step of the walk, Supports returns false and GetTranslator returns null. An instance of MyApp.Controls.RushOrderGrid, derived from OrderGrid, gets the same two answers on the second step.

With the same list, an object whose type chain does not contain that name walks up to System.Object without a match, and both scans start with mUltraButtonTranslator as before. With no list, the set is empty and IsExcluded returns false before it even asks for the type, so the common case costs one null test and one count test per call. A null object is also never excluded: it goes on to the sub-translators, which receive it today as well, so whatever they do with null does not change.

Generic types need a little care. The full name of a closed generic type carries its type arguments with their assembly details, which nobody would want to write in a list. For those steps I compare the name of the generic definition, so an entry such as MyApp.Controls.EntityGrid`1 covers every closed form and everything derived from one. Nested types keep the plus sign that the runtime uses in full names.

A misspelt name cannot be detected, because the type may live in an assembly that is not loaded yet. Two mistakes can be detected, though, and I would rather fail on them than let an entry silently never match. A null or blank entry is one. The other is an assembly-qualified name, easy to paste by accident, which shows itself by the comma. Both raise an ArgumentException that names the parameter. Surrounding spaces are harmless and are trimmed. The list is read before the sub-translators are built, so a bad list stops construction early.

A few comments have to follow. The constructor summary speaks of both arguments, which no longer fits once there are three. The remark at the end of GetTranslator says that a null result means no sub-translator matched, and that stops being the only meaning, so it has to speak of that point in the scan only. The summaries of both overrides and the header should mention the exclusion too, since a reader who wonders why a control is not picked up will look there first.

Tests should pin down that the two-argument constructor and a null list give the same answers for a supported object, and that an excluded type and a type derived from it give false and null. The most valuable case is the popup: after a normal popup is recorded, asking Supports about an excluded one must leave the remembered popup as it was. Beyond that, I would cover a generic base named by its definition, an entry with surrounding spaces, and an ArgumentException for a null entry, a blank one and one with an assembly name.

@@ -5,7 +5,12 @@
  * on the first match. GetTranslator runs a similar scan and returns the matching sub-translator,
  * or null. When Supports matches through the popup translator, it also records that popup in the
  * static state of InfragisticsTranslatorBase, which ClickContextMenu later reads.
+ * A list of type names can optionally be given at construction. Objects of those types, or of
+ * types derived from them, are claimed by neither Supports nor GetTranslator, and an excluded
+ * popup is never recorded.
  */
+using System;
+using System.Collections.Generic;
 using RaltaRix.Translators.DotNet.Virtual;
 using Torrovio.Interop;
 
@@ -39,12 +44,40 @@
 		protected UltraZoomPanelTranslator mUltraZoomPanelTranslator;
 
 		/// <summary>
-		/// Both arguments go unchanged to the base class and to every sub-translator, so all of
-		/// them resolve objects through the same broker.
+		/// Full names of the types this translator leaves alone; empty when nothing is excluded.
+		/// Filled once in the constructor and only read afterwards, so queries need no lock.
+		/// </summary>
+		private readonly HashSet<string> mExcludedTypeNames;
+
+		/// <summary>
+		/// Creates a translator without exclusions: every object that one of the sub-translators
+		/// supports is claimed.
 		/// </summary>
 		public InfragisticsTranslator(CVirtualBroker virtualBroker, Torrovio.Remoting.IInvokeManagementService invokeManagementService)
+			: this(virtualBroker, invokeManagementService, null)
+		{
+		}
+
+		/// <summary>
+		/// The broker and the invoke management service go unchanged to the base class and to every
+		/// sub-translator, so all of them resolve objects through the same broker.
+		/// </summary>
+		/// <param name="virtualBroker">Broker shared by all sub-translators.</param>
+		/// <param name="invokeManagementService">Service shared by all sub-translators.</param>
+		/// <param name="excludedTypeNames">
+		/// Full names, without assembly name, of the types to leave alone, for example
+		/// "MyApp.Controls.OrderGrid". Types derived from them are left alone too. Null or an empty
+		/// list excludes nothing.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// An entry is null or blank, or contains an assembly name.
+		/// </exception>
+		public InfragisticsTranslator(CVirtualBroker virtualBroker, Torrovio.Remoting.IInvokeManagementService invokeManagementService, IEnumerable<string> excludedTypeNames)
 			: base(virtualBroker, invokeManagementService)
 		{
+			// Read first, so that a bad entry is reported before any sub-translator is built.
+			mExcludedTypeNames = ReadExcludedTypeNames(excludedTypeNames);
+
 			mUltraButtonTranslator = new UltraButtonTranslator(virtualBroker, invokeManagementService);
 			mUltraCalendarComboTranslator = new UltraCalendarComboTranslator(virtualBroker, invokeManagementService);
 			mUltraCheckEditorTranslator = new UltraCheckEditorTranslator(virtualBroker, invokeManagementService);
@@ -71,10 +104,18 @@
 		/// <summary>
 		/// Returns true as soon as one sub-translator claims o, and later ones are not asked. The
 		/// popup translator is checked last here, so the popup registration below only runs for
-		/// objects that no other sub-translator claims.
+		/// objects that no other sub-translator claims. For an excluded object the answer is false
+		/// and no sub-translator is asked.
 		/// </summary>
 		public override bool Supports(object o)
 		{
+			// Must stay ahead of the popup check, which would otherwise overwrite the remembered
+			// popup with an excluded one.
+			if (IsExcluded(o))
+			{
+				return false;
+			}
+
 			if (mUltraButtonTranslator.Supports(o))
 			{
 				return true;
@@ -181,10 +222,16 @@
 
 		/// <summary>
 		/// Scans the sub-translators in a fixed order and returns the first that supports o. Unlike
-		/// Supports, it records nothing and returns null when none match.
+		/// Supports, it records nothing and returns null when none match. An excluded object also
+		/// gets null, in line with the false that Supports gives for it.
 		/// </summary>
 		public override CVirtualControlTranslator GetTranslator(object o)
 		{
+			if (IsExcluded(o))
+			{
+				return null;
+			}
+
 			if (mUltraButtonTranslator.Supports(o))
 			{
 				return mUltraButtonTranslator;
@@ -284,9 +331,73 @@
 				return mUltraZoomPanelTranslator;
 			}
 
-			// A null result means no sub-translator matched o.
+			// Reaching this point means o is not excluded, but no sub-translator matched it.
 			return null;
 
+		}
+
+		#endregion
+
+		#region Exclusions
+
+		/// <summary>
+		/// Tells whether the type of o, or one of its base types, was named as excluded at
+		/// construction. Null is never excluded and is left to the sub-translators.
+		/// </summary>
+		protected bool IsExcluded(object o)
+		{
+			if (o == null || mExcludedTypeNames.Count == 0)
+			{
+				return false;
+			}
+
+			for (Type type = o.GetType(); type != null; type = type.BaseType)
+			{
+				// The full name of a closed generic type includes its type arguments, so the name
+				// of the generic definition is compared instead.
+				Type namedType = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+				if (mExcludedTypeNames.Contains(namedType.FullName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the given names into a set. Entries that could never match a type are rejected
+		/// here, because otherwise the exclusion would silently have no effect.
+		/// </summary>
+		private static HashSet<string> ReadExcludedTypeNames(IEnumerable<string> excludedTypeNames)
+		{
+			var result = new HashSet<string>(StringComparer.Ordinal);
+
+			if (excludedTypeNames == null)
+			{
+				return result;
+			}
+
+			foreach (string typeName in excludedTypeNames)
+			{
+				string trimmedName = typeName == null ? string.Empty : typeName.Trim();
+
+				if (trimmedName.Length == 0)
+				{
+					throw new ArgumentException("An excluded type name must not be null or blank.", "excludedTypeNames");
+				}
+
+				// A comma separates the type name from the assembly name.
+				if (trimmedName.IndexOf(',') >= 0)
+				{
+					throw new ArgumentException("An excluded type name must not contain an assembly name: " + trimmedName, "excludedTypeNames");
+				}
+
+				result.Add(trimmedName);
+			}
+
+			return result;
 		}
 
 		#endregion
